A date or time pattern stored for an agenda widget is used as-is whenever it is not the "System Pattern" sentinel. A blank stored value makes dates render in the general full date-and-time format. A stored pattern that .NET cannot parse makes formatting throw. Both pattern getters should fall back to the culture's pattern whenever the stored value is blank or unusable, as they already do for the sentinel.

GetDatePattern and GetTimePattern each read the stored property and compare it with the "System Pattern" sentinel. On a match they return the current culture's MonthDayPattern or ShortTimePattern. Anything else goes back to the caller untouched. The settings screen passes that result straight into DateTimeOffset.Now.ToString(pattern, CurrentUiCulture), and the widget probably does the same when it renders rows. The getters are therefore the only point where a stored value becomes a format string. They trust whatever WidgetDataManager holds, which may be data saved by an older build or written some other way.

Two stored values break this. An empty string is a valid argument to ToString, but it selects the general "G" format. An agenda date that should read like "Mar 05" then shows a full date followed by a time. A value that is neither a standard specifier nor a usable custom pattern, such as the single character "x", makes ToString throw a FormatException. The configuration screen then fails on the line that builds its preview. Under the present code, a stored "" comes back from GetDatePattern as "" and a stored "x" comes back as "x". Under the new code, both come back as DateTimeFormatInfo.CurrentInfo.MonthDayPattern. For the time getter, both come back as ShortTimePattern. "MMM dd" and the sentinel behave exactly as before.

I want one private static helper that takes the stored pattern and the culture fallback, so both getters share the same rules. It treats the sentinel, null and whitespace-only values as "use the culture". For anything else it formats DateTime.Now once with the current DateTimeFormatInfo, returns the pattern if that works, and returns the fallback if it throws FormatException. I considered cleaning up the value in the setters or in the DatePattern and TimePattern getters instead. I'm rejecting that because the dialogs use those raw properties as the selected item and compare them against their value lists. Changing what they return would alter which option appears selected. It would also rewrite stored data, which this class should leave alone. The trial format is cheap and catches exactly the failure callers would otherwise hit. The file already spells out System.Globalization in full and has no using for System, so I'll write System.DateTime and System.FormatException the same way.

A bad date pattern falls back to the culture pattern rather than to "MMM dd". That matches what the sentinel already means and keeps both getters symmetric. Whitespace-only patterns would technically format to literal spaces, but that is never a meaningful choice, so counting them as blank is intended. The comment in GetDatePattern about callers needing the resolved pattern stays true. I'll extend it to mention the new fallback.

Tests should store "", "   " and "x" for both keys and expect the culture's MonthDayPattern and ShortTimePattern. They should check that "MMM dd", "HH:mm" and the sentinel resolve as they do today. They should also confirm that the DatePattern and TimePattern properties still return the raw stored text.

@@ -41,10 +41,9 @@
 
         public string GetDatePattern()
         {
-            var datePattern = DatePattern;
             // Callers should format with this, not with DatePattern, because the sentinel is not a
-            // valid format.
-            return datePattern == "System Pattern" ? System.Globalization.DateTimeFormatInfo.CurrentInfo.MonthDayPattern : datePattern;
+            // valid format. Blank or unusable stored patterns also fall back to the culture's pattern.
+            return ResolvePattern(DatePattern, System.Globalization.DateTimeFormatInfo.CurrentInfo.MonthDayPattern);
         }
 
         public string TimePattern
@@ -61,8 +60,27 @@
 
         public string GetTimePattern()
         {
-            var timePattern = TimePattern;
-            return timePattern == "System Pattern" ? System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern : timePattern;
+            return ResolvePattern(TimePattern, System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
+        }
+
+        private static string ResolvePattern(string pattern, string systemPattern)
+        {
+            // The sentinel, a blank value and a pattern that cannot format a date all mean the
+            // culture's own pattern.
+            if (pattern == "System Pattern" || string.IsNullOrWhiteSpace(pattern))
+            {
+                return systemPattern;
+            }
+
+            try
+            {
+                System.DateTime.Now.ToString(pattern, System.Globalization.DateTimeFormatInfo.CurrentInfo);
+                return pattern;
+            }
+            catch (System.FormatException)
+            {
+                return systemPattern;
+            }
         }
 
         public int DaysToShowInAgenda
